When a touch on the start screen does nothing, or does the wrong thing, the menu gives no hint why. A touch outside the menu's own texture is silently dropped. A touch inside it that misses every button is also dropped. A touch over overlapping buttons quietly schedules several actions. Missing setup, such as an absent AudioSource or unassigned button textures, only shows up later as a bare null reference on the first touch. Quitting leaves no trace in the editor. The menu should report each of these cases clearly in the console, without changing what any touch actually does.

Update walks every touch each frame. It only acts on a touch whose phase is Began and whose position passes HitTest on this object's own GUITexture. For such a touch it tests PlayTexture, MissionTexture and ExitTexture in three independent ifs. Each matching branch plays ButtonSound through the AudioSource and schedules PlayGame, GoToMissions or ExitGame with Invoke after 0.4 seconds. The Play branch also activates LoadingBar. Every path that does not match simply falls through with no output. The three delayed methods then load "Mission1", load "missions" or call Application.Quit, also without output.

The program builds a "TouchMenu" object from only MainMenuButtons and a GUITexture whose screenRect covers the full Width by Height. In that setup every touch lands inside the menu area. Whether a touch does anything then depends entirely on the three button textures being assigned and placed correctly. Nothing there adds an AudioSource, so unless one is attached elsewhere, the first button press probably throws inside PlayOneShot. I want these situations named in the log rather than left to be guessed from a stack trace or from silence.

For setup problems I add a Start method, public virtual like the other methods here. It checks once for the GUITexture and AudioSource components, the three button textures, LoadingBar and ButtonSound. Missing components and textures are logged as errors, because Update dereferences them directly. LoadingBar and ButtonSound get warnings. I considered guarding the dereferences in Update instead. That would change behaviour, turning an exception into a silent skip, and this change is meant to explain what happens, not alter it. The comment on Start says exactly that. Checking in Start rather than on every touch also keeps these messages from repeating every frame.

In Update I add a separate check before the existing condition: a Began touch whose position fails the menu HitTest. It logs the touch index and position and says the touch is ignored. The existing condition and its comment stay exactly as they are, so the rule that only touches inside the menu area count still holds. The new if also requires phase Began before it calls HitTest, just as the original does.

Inside the accepted branch I keep a local count of button hits. Each of the three branches increments it and logs which button was pressed and what loads after 0.4 s, right beside the unchanged PlayOneShot, SetActive and Invoke calls. After the three ifs, a count of zero logs that the touch was inside the menu area but on no button. A count above one logs a warning that several overlapping buttons were hit and each action was scheduled. The existing comment already describes that overlap behaviour, so I extend it to mention the warning instead of leaving it as a bare remark. PlayGame and GoToMissions log the level name they load. ExitGame logs before quitting, with a comment noting that Application.Quit is ignored in the editor, where the log line is the only evidence the button worked.

Take an example with the full-screen menu rect and a touch beginning at (10, 10), away from all three button textures. Today nothing happens and nothing is printed. With the new lines, the menu HitTest passes, the count stays 0, and the log reads "touch 0 at (10.0, 10.0) is inside the menu area but on no button", or whatever position Unity reports. Now take a touch over both PlayTexture and MissionTexture. Today both Invokes are scheduled with no sign of it. Afterwards there is one log line each for Play and Missions, both actions are still scheduled, and a warning reports that 2 overlapping buttons were hit.

No public member changes name or signature. PlayGame, GoToMissions and ExitGame keep their names, so the Invoke strings still resolve. The Scenes code that adds the component and sets screenRect compiles and behaves as before. The one visible difference for callers is the extra console output, plus a Start that only reads state.

A test should pin down several cases. A touch outside the menu rect produces only the "ignored" message and schedules nothing. A touch on one button produces exactly one press message and one Invoke. A touch over two overlapping textures produces the warning with a count of 2 and both Invokes. An object created the way Scenes creates it, with no AudioSource, logs the missing-AudioSource error from Start.

@@ -16,18 +16,42 @@
     public	 GUITexture  ExitTexture;
     public	 GameObject  LoadingBar;
     public	 AudioClip  ButtonSound;
+    public virtual  void Start ()
+    {
+        // Report missing setup once, up front. Update still uses these references as before,
+        // so this explains the exceptions a touch would raise rather than preventing them.
+        if (GetComponent<GUITexture>() == null)
+            Debug.LogError("MainMenuButtons on " + gameObject.name + ": no GUITexture, so no touch can be tested against the menu area.");
+        if (GetComponent<AudioSource>() == null)
+            Debug.LogError("MainMenuButtons on " + gameObject.name + ": no AudioSource, so pressing a button will fail when the sound is played.");
+        if (PlayTexture == null || MissionTexture == null || ExitTexture == null)
+            Debug.LogError("MainMenuButtons on " + gameObject.name + ": a button texture is not assigned (Play: " + (PlayTexture != null) + ", Missions: " + (MissionTexture != null) + ", Exit: " + (ExitTexture != null) + ").");
+        if (LoadingBar == null)
+            Debug.LogWarning("MainMenuButtons on " + gameObject.name + ": LoadingBar is not assigned, so pressing Play will fail.");
+        if (ButtonSound == null)
+            Debug.LogWarning("MainMenuButtons on " + gameObject.name + ": ButtonSound is not assigned.");
+    }
     public virtual  void Update ()
     {
         if (Input.touches.Length >= 1)
         {
             for ( int i = 0; i<Input.touchCount; i++ )
             {
+                // Touches that begin outside the menu area are dropped below; say so, since a
+                // misplaced or mis-sized GUITexture otherwise makes every button look dead.
+                if (Input.GetTouch(i).phase == TouchPhase.Began && !GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
+                {
+                    Debug.Log("MainMenuButtons: touch " + i + " began at " + Input.GetTouch(i).position + ", outside the menu area; ignored.");
+                }
                 // A touch counts only if it also falls inside the GUITexture on this object, so
                 // button textures outside it never respond.
                 if (Input.GetTouch(i).phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
                 {
+                    int hits = 0;
                     if (PlayTexture.HitTest(Input.GetTouch(i).position))
                     {
+                        hits++;
+                        Debug.Log("MainMenuButtons: Play pressed; Mission1 loads in 0.4 s.");
                         GetComponent<AudioSource>().PlayOneShot(ButtonSound);
                         LoadingBar.SetActive(true);
                         // Only the play button shows the loading bar, and it does so at once,
@@ -36,15 +60,27 @@
                     }
                     if (MissionTexture.HitTest(Input.GetTouch(i).position))
                     {
+                        hits++;
+                        Debug.Log("MainMenuButtons: Missions pressed; missions loads in 0.4 s.");
                         GetComponent<AudioSource>().PlayOneShot(ButtonSound);
                         Invoke("GoToMissions", 0.4f);
                     }
                     // The three checks are separate ifs, so one touch over overlapping textures
-                    // would schedule each matching action.
+                    // would schedule each matching action; that case is logged as a warning below.
                     if (ExitTexture.HitTest(Input.GetTouch(i).position))
                     {
+                        hits++;
+                        Debug.Log("MainMenuButtons: Exit pressed; quitting in 0.4 s.");
                         GetComponent<AudioSource>().PlayOneShot(ButtonSound);
                         Invoke("ExitGame", 0.4f);
+                    }
+                    if (hits == 0)
+                    {
+                        Debug.Log("MainMenuButtons: touch " + i + " at " + Input.GetTouch(i).position + " is inside the menu area but on no button.");
+                    }
+                    else if (hits > 1)
+                    {
+                        Debug.LogWarning("MainMenuButtons: touch " + i + " hit " + hits + " overlapping buttons; each of their actions is scheduled.");
                     }
                 }
             }
@@ -52,14 +88,18 @@
     }
     public virtual  void PlayGame ()
     {
+        Debug.Log("MainMenuButtons: loading level Mission1.");
         Application . LoadLevel ( "Mission1" ) ;
     }
     public virtual  void GoToMissions ()
     {
+        Debug.Log("MainMenuButtons: loading level missions.");
         Application . LoadLevel ( "missions" ) ;
     }
     public virtual  void ExitGame ()
     {
+        // Application.Quit is ignored in the editor, so there this line is the only sign Exit worked.
+        Debug.Log("MainMenuButtons: quitting the application.");
         Application . Quit (  ) ;
     }
     public virtual  void Main ()
